SessionSetting holds just two values, yet each is spelled out several times over: as a private field, as a property that only passes the field through, and again in longhand in the copy and comparison methods. The comparison walks nested ifs with three separate false exits to answer one simple question, and there is a constructor that does nothing. Please tidy the class so that each setting is stated once and the copy and comparison can be read at a glance. Nothing may change for callers: same public members, same defaults, same results, including comparison with null.

SessionSetting carries two settings, AutoNumberSetting and ConfirmSessionTimer, but the storage is written out by hand. Each has a private field, m_AutoNumberSetting or m_ConfirmSessionTimer, and a property whose getter returns the field and whose setter assigns it. There is no validation, conversion or notification in either accessor, so the field and the property are two names for one value, and a reader has to open both accessors to learn that.

That doubling leaks into the methods. Clone writes to the copy through the properties but reads its own side from the fields, and Equals likewise compares the other object's property with its own field. The mix suggests a distinction that does not exist. The cause is only the explicit fields, so I start there: with auto-implemented properties the fields and their section heading have no reason to stay, and both methods can speak of the properties on both sides.

Equals is the hardest part to read for what it does. The whole body sits inside a null check, each property gets a negated test with its own early return of false, then comes a return of true, and finally a last return of false for the null case. What it means is that obj is not null and both values match. I write exactly that as one conjunction. The && operator stops at the first false operand, so the properties of obj are still never touched when obj is null.

Two concrete cases. Take an instance with AutoNumberSetting true and ConfirmSessionTimer 5000, and compare it with one holding true and 3000. Today the first inner test finds the flags equal and moves on, the second finds 3000 and 5000 different, and the method returns false. In the new form the null test is true, the flag comparison is true, the timer comparison is false, and the result is false. Pass null instead: today the outer if is skipped and the final return gives false; the new expression gives false at its first operand.

Switching from the Equals method of bool and int to the == operator is safe here, because for these two types both compare plain values. It would deserve more thought for a floating-point property, where NaN makes the two disagree, but neither setting is one. I keep the parameter type as SessionSetting and do not turn this into an override of the object version, since that would alter how comparisons through a base reference behave, which is a different request.

For Clone I use an object initializer on a fresh SessionSetting. Inside it, the name on the left of each assignment is the new object's member and the name on the right is read from the current instance, so AutoNumberSetting = AutoNumberSetting is a real copy and not a self-assignment. An instance with false and 2000 gives a separate object with false and 2000 both before and after. MemberwiseClone would be shorter still, but it needs a cast and hides which settings are copied, so I prefer the explicit pair.

The constructor has an empty body and takes no arguments. It is the only constructor I know of here, and a non-abstract class that declares none gets a public parameterless one, so new SessionSetting() keeps compiling and still yields false and 0. Clone itself depends on that. I could leave it in as harmless, but it documents nothing beyond the word Constructor and is the same sort of ceremony as the fields.

As for the outside, the device communication settings class clones its SessionSetting and compares two of them with Equals after checking both for null; those calls bind to the same signatures as before. If settings are saved as XML, the serializer probably works from the public properties, whose names, types and order do not move. Code that reached the private fields by reflection would break, which seems unlikely but is worth a quick search. The auto-properties and the initializer need a C# 3 or later compiler, so the project's language level still has to be checked.

Tests should pin the behaviour rather than the shape. A new instance reads false and 0. A clone equals its source, is a different reference, and does not follow when the source's ConfirmSessionTimer is later changed. Equals returns true for matching pairs, and false when only the flag differs, when only the timer differs, and for a null SessionSetting. These should all pass against the present class too, which makes them a fair guard for this cleanup.

@@ -9,21 +9,8 @@
     public class SessionSetting
     {
         // ---------------------------------------------------------
-        // Attributes definition
-        // ---------------------------------------------------------
-        private bool m_AutoNumberSetting;
-        private int m_ConfirmSessionTimer;
-
-        // ---------------------------------------------------------
         // Method definition
         // ---------------------------------------------------------
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public SessionSetting()
-        {
-        }
 
         /// <summary>
         /// This method gets self instance copied.
@@ -31,10 +18,11 @@
         /// <returns>Object clone</returns>
         public SessionSetting Clone()
         {
-            SessionSetting copied = new SessionSetting();
-            copied.AutoNumberSetting = m_AutoNumberSetting;
-            copied.ConfirmSessionTimer = m_ConfirmSessionTimer;
-            return copied;
+            return new SessionSetting
+            {
+                AutoNumberSetting = AutoNumberSetting,
+                ConfirmSessionTimer = ConfirmSessionTimer
+            };
         }
 
         /// <summary>
@@ -44,19 +32,9 @@
         /// <returns>True: equal, False: unequal</returns>
         public bool Equals(SessionSetting obj)
         {
-            if (obj != null)
-            {
-                if (!obj.AutoNumberSetting.Equals(m_AutoNumberSetting))
-                {
-                    return false;
-                }
-                if (!obj.ConfirmSessionTimer.Equals(m_ConfirmSessionTimer))
-                {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            return obj != null
+                && obj.AutoNumberSetting == AutoNumberSetting
+                && obj.ConfirmSessionTimer == ConfirmSessionTimer;
         }
 
         // ---------------------------------------------------------
@@ -65,19 +43,11 @@
         /// <summary>
         /// AutoNumberSetting
         /// </summary>
-        public bool AutoNumberSetting
-        {
-            get { return m_AutoNumberSetting; }
-            set { m_AutoNumberSetting = value; }
-        }
+        public bool AutoNumberSetting { get; set; }
 
         /// <summary>
         /// ConfirmSessionTimer
         /// </summary>
-        public int ConfirmSessionTimer
-        {
-            get { return m_ConfirmSessionTimer; }
-            set { m_ConfirmSessionTimer = value; }
-        }
+        public int ConfirmSessionTimer { get; set; }
     }
 }
